When the event leaderboard opens, the list is not scrolled to the player's own row. A player ranked in the middle of a long list has to scroll down by hand to find their own row, even though the popup already knows their rank. This also happens when an already-open popup is refreshed with new data.

After the rows are built, the list should scroll so the player's row sits near the middle of the visible area. If the player is not in the list, it should start at the top. Designers need a way to turn this behaviour off on the prefab.

The popup has two ways of showing the player's own standing. SetRank writes the rank into txtRank, or "N/A" when it is -1, and SetCount writes the count. Separately, ShowListRank clears the content container and then instantiates one row per entry in listRanks. It uses itemRank_1_Prefab for first place and itemRankPrefab for every other row, and appends each row with AddLayoutAtIndex at the current ItemCount. Nothing connects the two. The rank is only ever turned into text, and the scrollable area is never told where to look. A fresh popup probably opens at the top. A popup refreshed through SetInfoListRank keeps whatever scroll position it had before, which may have nothing to do with the new rows.

SetInfoListRank calls SetRank before ShowListRank. That makes the fix simple: SetRank remembers the rank in a private field, and ShowListRank can then scroll to that rank once the loop has finished. I keep -1 as the starting value so that "not ranked" is the default before any data arrives.

To scroll to a row I need its position in the content. While looping, the code already holds each instantiated tk2dUILayout. I record each row's height from GetMaxBounds().y minus GetMinBounds().y, right after the row is added. These go into a list of row heights that ClearAllList empties together with the layout items, so old heights cannot leak into a rebuild. I use the measured heights instead of assuming every row is the same size because the first-place prefab is a different object and is probably taller.

The scroll itself goes into a public ScrollToRank(int rank) method. ShowListRank is the natural caller, but a button or other UI could also call it with any rank. The method sums the row heights to get the content length and subtracts autoScrollableArea.VisibleAreaLength to get the distance that can actually be scrolled. If that distance is zero or less, everything already fits, so I set Value to 0 and stop. Otherwise the row's top offset is the sum of the heights before it. I subtract half of the leftover visible space, visible length minus the row height, so that the row ends up centred. The result is divided by the scrollable distance and clamped with Mathf.Clamp01 before it is assigned to autoScrollableArea.Value.

I considered reading ContentLength from the scrollable area instead of summing the heights myself. The area probably refreshes ContentLength through a callback from its layout container, but I have not checked when that fires relative to the AddLayoutAtIndex calls in the same frame. Summing the measured heights does not depend on that timing. The cost is that any spacing the container puts between rows is not counted, so on long lists the target may land a little off centre. The clamp keeps it inside the list in every case.

Another option is a plain proportional value, (rank - 1) / (count - 1). That is simpler, but it puts rank 1 flush at the top and the last rank flush at the bottom with no centring, and it ignores the taller first row. The height-based version costs only a few more lines.

Rank bounds need care. Ranks are 1-based, the same as the numbers passed to SetUserInfoModel (i + 1). A valid rank is therefore between 1 and the number of built rows. Anything outside that range sets Value to 0 and returns. That covers -1, the "N/A" case, and also a player whose rank is beyond the rows that were sent, for example rank 57 when only 20 rows exist. An empty list falls into the same branch because the row count is 0.

For the option, I add a public bool, scrollToMyRank, defaulting to true, and ShowListRank only calls ScrollToRank when it is set. It is an inspector field, so a prefab can turn it off without code. The loader passes only the lists, the rank and the count to SetInfoListRank, so that call compiles and works as before.

Here is an example. There are 20 rows, the first 1.5 units tall and the rest 1 unit, with a visible area of 4 units and a player at rank 12. Today the list stays at Value 0 on a fresh popup, so the player sees rows 1 to about 3. With the change, the content length is 1.5 + 19 = 20.5 and the scrollable distance is 16.5. Row 12's top is 1.5 + 10 = 11.5, and the target is 11.5 - (4 - 1)/2 = 10. Value becomes 10 / 16.5, about 0.606, which puts rows 11 to 13 fully in view, with half of row 10 and half of row 14 at the edges and row 12 near the middle.

With the same list and rank 1, the target is 0 - (4 - 1.5)/2 = -1.25, which clamps to 0, so the list stays at the top as it does today. With rank -1, the out-of-range branch sets Value to 0.

One behaviour change is visible to callers. When an existing popup is refreshed through SetInfoListRank, it no longer keeps the old scroll position. It jumps to the player's row, or to the top if the player is not listed. That is the point of the feature, and with the flag off the old behaviour returns exactly, because nothing else touches Value. The header comment describes what ShowListRank does, so I extend it to mention the scroll.

A test should check several things. The -1 rank, an empty list and a rank past the row count should all give Value 0. Rank 1 should clamp to 0. A list shorter than the visible area should give 0 for any rank. A middle rank should land strictly between 0 and 1 and increase with the rank. Turning the flag off should leave Value untouched across a refresh. The test should also check that ClearAllList empties the stored heights, so that a second ShowListRank with fewer rows does not compute offsets from stale entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the event leaderboard in a scrollable tk2d layout and shows the player's own rank and
  * count above it. SetInfoListRank copies the given lists, so later changes by the caller do not
- * affect it. ShowListRank clears the old rows and then adds one row per player. Only one instance
- * is kept through the static Instance.
+ * affect it. ShowListRank clears the old rows and then adds one row per player. When
+ * scrollToMyRank is set it then scrolls so the player's own row is centred in view, or to the top
+ * when the player is not in the list. Only one instance is kept through the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	public List<tofu.god.model.UserInfoModel> listRanks = new List<tofu.god.model.UserInfoModel> ();
 	public List<tofu.god.model.Gift> listRewards = new List<tofu.god.model.Gift > ();
+
+	// When true, ShowListRank scrolls the list so the player's own row is in view.
+	public bool scrollToMyRank = true;
+
+	private int myRank = -1;
+	// Height of each built row, in the same order as the rows in the list.
+	private List<float> rowHeights = new List<float> ();
 
 	public static RankPopupGhepChu Instance {
 		get {
@@ -48,6 +56,7 @@
 
 	public void SetRank (int rank)
 	{
+		myRank = rank;
 		if (rank != -1) {
 			txtRank.text = "" + rank;
 		} else {
@@ -70,6 +79,7 @@
 			}
 		}
 		autoScrollableArea.ContentLayoutContainer.layoutItems.RemoveRange (0, autoScrollableArea.ContentLayoutContainer.ItemCount);
+		rowHeights.Clear ();
 	}
 
 	public void ShowListRank ()
@@ -101,7 +111,42 @@
 			}
 			// Adding at the current ItemCount appends, so rows keep the ranking order.
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex (itemLayout, tk2dUILayoutItem.FixedSizeLayoutItem (), autoScrollableArea.ContentLayoutContainer.ItemCount);
+			rowHeights.Add (itemLayout.GetMaxBounds ().y - itemLayout.GetMinBounds ().y);
 		}
+
+		if (scrollToMyRank) {
+			ScrollToRank (myRank);
+		}
+	}
+
+	public void ScrollToRank (int rank)
+	{
+		// Ranks are 1-based like the rows. -1 or a rank past the built rows means the player is
+		// not in the list, so the list starts at the top.
+		if (rank < 1 || rank > rowHeights.Count) {
+			autoScrollableArea.Value = 0;
+			return;
+		}
+
+		float contentLength = 0;
+		for (int i = 0; i < rowHeights.Count; i++) {
+			contentLength += rowHeights [i];
+		}
+		float scrollRange = contentLength - autoScrollableArea.VisibleAreaLength;
+		if (scrollRange <= 0) {
+			// Every row already fits in the visible area.
+			autoScrollableArea.Value = 0;
+			return;
+		}
+
+		float rowTop = 0;
+		for (int i = 0; i < rank - 1; i++) {
+			rowTop += rowHeights [i];
+		}
+		float rowHeight = rowHeights [rank - 1];
+		// Centre the row in the visible area, clamped so the list never scrolls past either end.
+		float target = rowTop - (autoScrollableArea.VisibleAreaLength - rowHeight) * 0.5f;
+		autoScrollableArea.Value = Mathf.Clamp01 (target / scrollRange);
 	}
 
 	public void SetInfoListRank (List<tofu.god.model.UserInfoModel> _listRanks, List<tofu.god.model.Gift> _listRewards, int _myRank, int _myCount)
